In the check-confirm window, the checkbox choice is written to the blacklist only when the right button is clicked. Callers can supply their own buttons, but a dialog with a single centre button, or one where "don't show this again" should also count on cancel, silently loses what the user ticked. Let the caller of ShowCheckConfirm optionally say which buttons save the checkbox state, including none at all. Calls that don't say must behave exactly as they do today, with only the right button saving, and one dialog's choice must not affect the next.

The window has three click handlers, and they are not equal. OnClickLeftBtn and OnClickCenterBtn each copy the button's modalResult into modelResult and stop. OnClickRightBtn does the same and then looks at the toggle, calling UIDefWinService.AddCMBlackList or RemoveCMBlackList with mBlackId. So whether the checkbox means anything depends on which physical slot the user clicks, and that rule is fixed inside the right handler.

That rule suits the default layout, where cancel sits on the left and OK on the right. It fits less well once a caller passes its own list through the btn parameter of ShowCheckConfirm. A caller can then put its only button in the centre, or give the left button a meaning that is not a cancel. The checkDes text still has to be supplied, so the user is presumably offered a box to tick, yet the tick goes nowhere. Nothing warns the caller about it either.

Two inputs show the gap. Take a call with blackId 7 and one button of type BTN_TYPE_CENTER. The user ticks the box and clicks: the present centre handler sets modelResult and returns, and id 7 is never added. Under the new lines, the same call with a list holding BTN_TYPE_CENTER as its last argument reaches AddCMBlackList(7) after modelResult is set. If the box is unticked, it reaches RemoveCMBlackList(7) instead, which matches what the right button has always done.

I want the choice to be the caller's, made per call, because only the caller knows what its buttons mean. Saving on every click would be shorter, but it would change today's dialogs: a user who ticks the box and then presses cancel would suddenly have the id blacklisted. The comment on the default layout says the blacklist is updated only when the user confirms with OK, and that has to remain the outcome when nothing else is asked for. Deciding by modalResult, say saving on mrOK, has the same defect, since a custom right button with another result saves today and would stop doing so.

A per-button property on ConfirmWinBtn would also read well, but it widens a type that other windows probably share for the sake of a checkbox that belongs to this one. An optional last parameter on ShowCheckConfirm keeps the concept here. UIDefWinService calls this method with five arguments, ending in its button list, and that call still compiles and passes null for the new parameter. If callers that go through that service want the option too, it will need to forward the argument later; that is a separate step.

The parameter is a list of ConfirmWinBtn.BtnType, which is the vocabulary callers already use when they build buttons. Null means nobody chose, and the answer falls back to the right button alone. An empty list is a real choice: no click writes anything, which is useful when the caller wants to handle the checkbox itself or not at all. I keep those two cases distinct and state them in the parameter's doc comment, because they are easy to confuse.

The settings live in static fields, so carry-over is the trap. If the new field were assigned only when a list is given, a dialog that saves on the centre button would leave its rule behind for the next, ordinary dialog. ShowCheckConfirm therefore assigns it every time, null included, next to mBlackId. With that, a call naming only the centre button followed by a plain call leaves the right button saving again in the second dialog.

In the handlers, I leave the order alone: modelResult is set first and the blacklist is written afterwards. Setting modelResult may trigger the result callback straight away; that still has to be checked in the window base class. Swapping the order could change what such a callback finds in the blacklist, and nothing here calls for it. The left and centre handlers follow the same order, so all three behave alike. The add-or-remove branch moves into one shared method that takes the button type.

The default left button carries RemainTimeType_Execute_Btn, so its result can probably be applied when the countdown ends rather than by a click. The new rule hangs on the click handlers only, so a timeout does not go through it even if the left button is named as saving. I think that is right, since an expired timer is not a user confirming a tick. Several comments say that only the right button saves, including the file header and the summary on mBlackId, and those have to be reworded to stay true.

Tests should pin the default first: with no list, a right click with the box ticked adds the id, an unticked one removes it, and left and centre clicks touch nothing. After that, a list with only the centre type should save on centre and not on right, an empty list should save on no click, and a plain call made after a customised one should be back to the right button only.

@@ -3,8 +3,9 @@
  * plus an optional auto-countdown. ShowCheckConfirm stores the message, checkbox text, blacklist
  * id, callback and buttons in static fields before the window opens. OnOpen reads "autoCloseTime"
  * from the intent, labels the buttons, registers a per-second Retime when the time is positive,
- * and then shows the texts and the buttons. Only a right-button click writes the checkbox state
- * back, adding or removing the stored id through UIDefWinService.
+ * and then shows the texts and the buttons. A click on a saving button writes the checkbox state
+ * back, adding or removing the stored id through UIDefWinService. The caller may choose the saving
+ * buttons; without a choice, only the right button saves.
  */
 using System.Collections.Generic;
 using System;
@@ -29,9 +30,15 @@
     static string mCheckDes;
 
     /// <summary>
-    /// This id is stored per call and used only when the right button is clicked.
+    /// This id is stored per call and used only when a saving button is clicked.
     /// </summary>
     static int mBlackId;
+
+    /// <summary>
+    /// Buttons whose click writes the checkbox state to the blacklist, stored per call.
+    /// Null means the right button only.
+    /// </summary>
+    static List<ConfirmWinBtn.BtnType> mSaveBtnTypes;
 
     static Action<WindowModel> mModalResultEvt;
 
@@ -158,7 +165,14 @@
         return btn;
     }
 
-    public static void ShowCheckConfirm(int blackId,string msg, string checkDes, Action<WindowModel> modalResultEvt, List<ConfirmWinBtn> btn = null)
+    /// <summary>
+    /// Stores what the window shows and does the next time it opens.
+    /// </summary>
+    /// <param name="saveBtnTypes">
+    /// Buttons whose click writes the checkbox state to the blacklist. Null means the right button
+    /// only; an empty list means that no click writes it.
+    /// </param>
+    public static void ShowCheckConfirm(int blackId,string msg, string checkDes, Action<WindowModel> modalResultEvt, List<ConfirmWinBtn> btn = null, List<ConfirmWinBtn.BtnType> saveBtnTypes = null)
     {
         if (btn == null)
         {
@@ -167,7 +181,8 @@
             else
                 btnList = new List<ConfirmWinBtn>();
             // The default layout puts cancel on the left with an executing countdown and OK on the
-            // right, so the blacklist is updated only when the user confirms with OK.
+            // right. Unless saveBtnTypes says otherwise, the blacklist is updated only when the
+            // user confirms with OK.
             btnList.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_LEFT, 100002, WindowModel.ModalResult.mrCancel, ConfirmWinBtn.RemainTimeType.RemainTimeType_Execute_Btn, 100003));
             btnList.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT, 100001, WindowModel.ModalResult.mrOK));
         }
@@ -179,6 +194,8 @@
         mCheckDes = checkDes;
         mMessage = msg;
         mBlackId = blackId;
+        // Assigned on every call, null included, so one dialog's choice never reaches the next.
+        mSaveBtnTypes = saveBtnTypes;
         mModalResultEvt = modalResultEvt;
     }
 
@@ -206,18 +223,39 @@
     void OnClickLeftBtn(ButtonModel btn)
     {
         this.modelResult = btn.modalResult;
+        SaveCheckState(ConfirmWinBtn.BtnType.BTN_TYPE_LEFT);
     }
 
     void OnClickCenterBtn(ButtonModel btn)
     {
         this.modelResult = btn.modalResult;
+        SaveCheckState(ConfirmWinBtn.BtnType.BTN_TYPE_CENTER);
     }
 
     void OnClickRightBtn(ButtonModel btn)
     {
         this.modelResult = btn.modalResult;
+        SaveCheckState(ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT);
+    }
+
+    bool IsSaveBtn(ConfirmWinBtn.BtnType type)
+    {
+        // Without a choice from the caller, only the right button saves.
+        if (mSaveBtnTypes == null)
+        {
+            return type == ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT;
+        }
+        return mSaveBtnTypes.Contains(type);
+    }
+
+    void SaveCheckState(ConfirmWinBtn.BtnType type)
+    {
+        if (!IsSaveBtn(type))
+        {
+            return;
+        }
         // A checked box adds mBlackId to the blacklist and an unchecked box removes it, so every
-        // right-button click writes the current state.
+        // click on a saving button writes the current state.
         if (toggle.value)
         {
             UIDefWinService.AddCMBlackList(mBlackId);
